When a scan on the expected reception page is rejected, or processing fails afterwards, the operator sees a short alert and the exception is then lost. Support needs these failures in the log, with the scanned value, so they can be diagnosed later. What the operator sees must not change.

Two catch blocks handle trouble with a scan, and both reduce the exception to its message. IsScanValid copies ex.Message into ErrorMessage and shows it under the IncorrectScan title. The broader handler, which covers location change, message and navigation, shows ex.Message under the Error title and then sets Scan.Value to an empty string. The exception type, stack trace and any inner exception disappear once the alert is dismissed, and in both cases the scanned value goes too. A mistyped number and a broken service call can therefore look alike afterwards.

I want both handlers to pass the whole exception to LogException, together with the scanned value. A small shared method keeps the log format the same in both places. I use fixed English texts in the log rather than the translated alert titles, because entries from devices set to different languages should be searchable with the same words. The two texts differ, so a load failure can be told apart from a later one. Putting the value into the alert instead would change what the operator reads and still lose the stack trace.

Order matters in the broader handler: the log call has to come before the field is cleared, otherwise it would record an empty value. I also put it before the alert, so the entry does not depend on the dialog being shown or dismissed. Scan has a public setter, so I read its value with a null-conditional; a missing Scan then does not make the log text itself fail and hide the alert.

Take a scan of "R100" whose load throws with message "X". Today the alert shows "X", the method returns false and nothing is logged there. With the change the alert and the result are the same, and the log also receives "Scan could not be loaded (scan: 'R100')" with the exception. If navigation throws instead, the text starts with "Scan processing failed". A test should pin both texts, the exception instance passed on, and the unchanged alerts.

@@ -255,8 +255,10 @@
             }
             catch (Exception ex)
             {
-                // Catches failures from location change, message or navigation, shows a generic
-                // error and clears the scan without refocusing.
+                // Catches failures from location change, message or navigation, logs them while the
+                // scanned value is still in the field, then shows a generic error and clears the
+                // scan without refocusing.
+                LogScanException("Scan processing failed", ex);
                 await PageDialogService.DisplayAlertAsync(translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
                 Scan.Value = string.Empty;
             }
@@ -289,12 +291,23 @@
             {
                 isScanValid = false;
                 ErrorMessage = ex.Message;
+                // The alert shows only the message; the log keeps the full exception.
+                LogScanException("Scan could not be loaded", ex);
             }
             if (!isScanValid)
             {
                 await PageDialogService.DisplayAlertAsync(translations.message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), ErrorMessage, translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
             }
             return isScanValid;
+        }
+        /// <summary>
+        /// Logs a scan failure with the current scan value. The text is not translated, so log
+        /// entries read the same whatever language is selected. Call it before the scan is
+        /// cleared.
+        /// </summary>
+        protected virtual void LogScanException(string failure, Exception ex)
+        {
+            LogException(string.Format(CultureInfo.InvariantCulture, "{0} (scan: '{1}')", failure, Scan?.Value), ex);
         }
         protected async virtual Task ShowTransactionMessage()
         {
